The fake school server in the tests can only give fixed answers per route. A row the client inserts, changes or deletes is never seen by its next read, and a filter in the query has no effect unless the test writes a function to apply it. Tests of save-then-reload jobs therefore prove little. I want a test to hand the server a table's starting rows through `HasTable`, have reads, inserts, upserts, updates and deletes act on them as the REST API would, and inspect the result through `Rows`. Existing routes must keep working and take precedence.

The server picks an answer by looking for the first route whose method equals the request's and whose path is a prefix of the requested one, then invokes that route's function. If none fits, the client gets 404 with "not found". The string form of `On` wraps a constant, so a route set up that way returns the same body however many times it is asked and whatever has happened in between.

That is fine for a test that checks what the client sent. It is weak for a test that checks what the client ends up with. Monitoring tests route a GET on `/rest/v1/class_rooms` to a one-row array, for instance, and that array comes back even if the program has just renamed or deleted the room. The query is not consulted either, because only the method and the path take part in the match, so a client that forgets its filter gets the same rows as one that sends it.

Take a test that wants to add a class and see it listed. It routes GET to `[{"id":"r1","name":"4A"}]` and the client posts `{"name":"4B"}`. Without a POST route the post gets 404. With one it gets a canned string, and a following GET with `name=eq.4B` still returns the 4A row. The read is wrong twice: the new row is absent and the filter has done nothing.

With the table held in memory, the same post under `Prefer: return=representation` gets 201 and an array with the 4B row, now carrying a generated id. The GET with `name=eq.4B` then gets 200, that single row, and a `Content-Range` of `0-0/1`. If the client instead patches `id=eq.r1` with `{"name":"5A"}` and no `Prefer`, it gets 204 and no body, and a GET with `name=eq.4A` returns an empty array with `*/0`.

I could leave all this to the tests, since `On` already accepts a function and a function can close over a list. But each test would then write its own filtering and merging, slightly differently each time, and the copies would drift. The behaviour belongs to the stand-in. I also do not want to register tables as ordinary routes, because route paths match by prefix: a table called `class` would swallow requests for `class_rooms`. Tables are looked up by the exact name after `/rest/v1/`.

The lookup comes after the routes and before the 404. Every existing test therefore gets what it gets today, as no table is held until `HasTable` is called. It also gives a useful combination: a test can hold a table and still use `On` to make one method fail, which is how a refused save followed by a good reload would be written.

Filters need the query taken apart, so `Request` gains a `Query` method that yields names and unescaped values. I make it a method and not a property because a record prints its public properties, and I do not want the printed form of a request to change in assertion messages. The positional parameters stay as they are, so code that takes a `Request` in a route function still compiles.

I support `eq`, `in` and `is.null`, which cover picking rows by id, by a set of ids and by absence. Anything else is refused with 400 and the parameter's name, including `limit`, whose bare value is no filter. Ignoring an unknown filter would be the dangerous choice, since the test would pass on rows the real server would have left out. `select` and `order` are the deliberate exceptions: rows come whole and in stored order, and the comment on `HasTable` says so, since refusing them would probably rule out most list reads. A test about ordering should keep using `On`. Quoted values inside `in` that themselves contain a comma are split wrongly, which I accept.

Upserts matter because a client that syncs probably sends them. The conflict key comes from `on_conflict` and falls back to `id`. A clash merges under `merge-duplicates`, is skipped under `ignore-duplicates`, and is otherwise a 409. The generated id is given only when a row is really inserted; giving it earlier would overwrite the existing id whenever the merge goes by another column. A table without an id column gets one anyway, which is harmless in a test.

A batch should succeed or fail as a whole. `Rows` already returns deep copies, so the handler works on those and stores them only when the request has gone through. If the second row of a post clashes, the 409 returns before the store and the first row is not kept. The same copying means a test can hold on to what `Rows` gave it while the client carries on. Everything happens under a lock on the tables, and calling `Rows` inside it is safe because the lock is reentrant.

Updates and deletes without `return=representation` answer 204, and a 204 may carry no body. The present code writes the bytes to the output stream unconditionally, even when there are none. I skip the write when the body is empty, which also touches any existing route that replies with an empty string; its client still reads an empty body, and closing the response still finishes it.

Some things stay outside. A body that is not JSON throws out of the handler, just as a throwing route function does now, and probably leaves the client without an answer; the client serialises its own bodies, so I leave that alone. A read always returns an array, even if the client asks for a single object, because the recorded request does not include the Accept header. Whether the program makes such reads still has to be checked before a test moves them to a held table.

A test of this should hold a two-row table and pin down a filtered read, an insert seen by the next read, a patch that touches only the matching row, a delete, and a merge by a column other than `id` that keeps the old id. It should also check that a clashing batch leaves `Rows` as it was, that `limit=1` gets 400, and that a route from `On` wins over the table.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Text;
+using System.Text.Json.Nodes;
 using SolleDex.Models;
 using SolleDex.Services;
 
@@ -7,18 +8,25 @@
 
 /// <summary>
 /// A loopback stand-in for the school's Supabase server and web API, started inside a test. It
-/// answers each request from the first route whose method and path prefix match, records what
-/// the client sent, and gives 404 to anything else. Starting it also writes the appsettings.json
+/// answers each request from the first route whose method and path prefix match, else from a table
+/// it holds, records what was sent and gives 404 to the rest. Starting it writes the appsettings.json
 /// that the program reads beside the test assembly and points the offline mirror at a fresh
 /// folder, then builds the program's own services against it.
 /// </summary>
 public sealed class FakeSchoolServer : IDisposable
 {
-    public sealed record Request(string Method, string PathAndQuery, string Body, string? Authorization, string? Prefer);
+    public sealed record Request(string Method, string PathAndQuery, string Body, string? Authorization, string? Prefer)
+    {
+        /// <summary>The query's parameters in the order sent, unescaped.</summary>
+        public IEnumerable<(string Name, string Value)> Query() => PathAndQuery.Split('?', 2).Skip(1)
+            .SelectMany(q => q.Split('&', StringSplitOptions.RemoveEmptyEntries)).Select(p => p.Replace('+', ' ').Split('=', 2))
+            .Select(p => (Uri.UnescapeDataString(p[0]), Uri.UnescapeDataString(p.Length > 1 ? p[1] : "")));
+    }
     public sealed record Reply(int Status, string Body, string? ContentRange = null);
 
     private readonly HttpListener _listener = new();
     private readonly List<(string Method, string Path, Func<Request, Reply> Answer)> _routes = [];
+    private readonly Dictionary<string, List<JsonObject>> _tables = new();
     private readonly string _dataDir = Path.Combine(Path.GetTempPath(), "eldeza-test-" + Guid.NewGuid().ToString("N"));
 
     public string Url { get; }
@@ -56,6 +64,23 @@
 
     public FakeSchoolServer On(string method, string path, string json, int status = 200) =>
         On(method, path, _ => new Reply(status, json));
+
+    /// <summary>
+    /// Holds a table in memory, so reads see what the client has inserted, changed or deleted. Rows
+    /// are chosen by eq, in and is.null filters and come whole, in stored order, whatever select and
+    /// order ask; any other parameter gets 400. A route given with On goes before the table.
+    /// </summary>
+    public FakeSchoolServer HasTable(string table, string rows = "[]")
+    {
+        lock (_tables) _tables[table] = ParseRows(rows);
+        return this;
+    }
+
+    /// <summary>Copies of the rows a held table has now.</summary>
+    public List<JsonObject> Rows(string table)
+    {
+        lock (_tables) return _tables[table].Select(r => r.DeepClone().AsObject()).ToList();
+    }
 
     /// <summary>Routes a password or refresh-token grant to a session of this user.</summary>
     public FakeSchoolServer SignsIn(Guid userId, string accessToken = "access-1", string refreshToken = "refresh-2") =>
@@ -105,15 +130,92 @@
             lock (Requests) Requests.Add(request);
             Func<Request, Reply>? answer;
             lock (_routes) answer = _routes.FirstOrDefault(r => r.Method == request.Method && path.StartsWith(r.Path, StringComparison.Ordinal)).Answer;
-            reply = answer?.Invoke(request) ?? new Reply(404, """{"message":"not found"}""");
+            reply = answer?.Invoke(request) ?? AnswerFromTable(path, request) ?? new Reply(404, """{"message":"not found"}""");
         }
         var bytes = Encoding.UTF8.GetBytes(reply.Body);
         context.Response.StatusCode = reply.Status;
         context.Response.ContentType = "application/json";
         if (reply.ContentRange != null) context.Response.Headers["Content-Range"] = reply.ContentRange;
-        await context.Response.OutputStream.WriteAsync(bytes);
+        // A 204 may carry no body, so an empty one is not written at all.
+        if (bytes.Length > 0) await context.Response.OutputStream.WriteAsync(bytes);
         context.Response.Close();
     }
+
+    /// <summary>Answers from a held table as the REST API does, or null when the path names none.</summary>
+    private Reply? AnswerFromTable(string path, Request request)
+    {
+        const string root = "/rest/v1/";
+        var table = path.StartsWith(root, StringComparison.Ordinal) ? path[root.Length..] : "";
+        lock (_tables)
+        {
+            if (!_tables.ContainsKey(table)) return null;
+            var filters = request.Query().Where(q => q.Name is not ("select" or "order" or "columns" or "on_conflict"))
+                .Select(q => (q.Name, Matches: Filter(q.Name, q.Value))).ToList();
+            if (filters.Find(f => f.Matches is null).Name is { } odd)
+                return new Reply(400, $$$"""{"message":"a held table cannot apply {{{odd}}}"}""");
+            // These are copies, stored only at the end, so a refused request changes nothing.
+            var rows = Rows(table);
+            var chosen = rows.Where(r => filters.All(f => f.Matches!(r))).ToList();
+            var sent = ParseRows(request.Body.TrimStart().StartsWith('[') ? request.Body : $"[{request.Body}]");
+            var prefer = request.Prefer ?? "";
+            switch (request.Method)
+            {
+                case "GET":
+                    return new Reply(200, Json(chosen), chosen.Count == 0 ? "*/0" : $"0-{chosen.Count - 1}/{chosen.Count}");
+                case "POST":
+                    var key = (request.Query().FirstOrDefault(q => q.Name == "on_conflict").Value ?? "id").Split(',');
+                    chosen.Clear();
+                    foreach (var row in sent)
+                    {
+                        var held = rows.Find(r => key.All(k => row[k] is { } cell && r[k]?.ToString() == cell.ToString()));
+                        if (held is null)
+                        {
+                            if (row["id"] is null) row["id"] = Guid.NewGuid().ToString();
+                            rows.Add(held = row);
+                        }
+                        else if (prefer.Contains("resolution=merge-duplicates")) Merge(held, row);
+                        else if (prefer.Contains("resolution=ignore-duplicates")) continue;
+                        else return new Reply(409, """{"code":"23505","message":"duplicate key value"}""");
+                        chosen.Add(held);
+                    }
+                    break;
+                case "PATCH":
+                    foreach (var row in chosen) sent.ForEach(changes => Merge(row, changes));
+                    break;
+                case "DELETE":
+                    rows.RemoveAll(r => chosen.Contains(r));
+                    break;
+                default:
+                    return new Reply(405, """{"message":"method not allowed"}""");
+            }
+            _tables[table] = rows;
+            var created = request.Method == "POST";
+            return prefer.Contains("return=representation")
+                ? new Reply(created ? 201 : 200, Json(chosen))
+                : new Reply(created ? 201 : 204, "");
+        }
+    }
+
+    /// <summary>The test a query filter puts to a row, or null for a kind not known here.</summary>
+    private static Func<JsonObject, bool>? Filter(string column, string value)
+    {
+        if (value == "is.null") return row => row[column] is null;
+        string[] wanted;
+        if (value.StartsWith("eq.", StringComparison.Ordinal)) wanted = [value[3..]];
+        else if (value.StartsWith("in.(", StringComparison.Ordinal)) wanted = value[4..].TrimEnd(')').Replace("\"", "").Split(',');
+        else return null;
+        return row => row[column] is { } cell && wanted.Contains(cell.ToString());
+    }
+
+    private static void Merge(JsonObject row, JsonObject changes)
+    {
+        foreach (var (column, value) in changes) row[column] = value?.DeepClone();
+    }
+
+    private static List<JsonObject> ParseRows(string json) =>
+        JsonNode.Parse(json)!.AsArray().Select(r => r!.AsObject()).ToList();
+
+    private static string Json(List<JsonObject> rows) => "[" + string.Join(",", rows.Select(r => r.ToJsonString())) + "]";
 
     public void Dispose()
     {
